The clinical report gives one line per day with the minutes in each band, but nothing for the recording as a whole. To get total time in a band, or a typical day, a reader has to add up the day lines by hand. After the day lines, the report should show the totals over the whole recording and the average per day, in bold so they stand apart.

Write builds a list of text lines: a header of subject, recording period and band set, then one line per calendar date. For each date, the `minutes` array is filled epoch by epoch and formatted with `Math.Round(minutes[i], 1)`, after which it goes out of scope. The drawing loop then prints the title and every line, 18 points apart. Only the title gets a different font, through the check on "Clinical Report". The per-band figures are never combined across days, so the report has no overall view. That summary is the main thing a clinician wants next to the daily breakdown.

The day loop already holds each day's unrounded minutes. I add each day's array into a `totals` array of the same length and count the days. Summing the unrounded values, rather than parsing or re-summing the rounded day lines, keeps the total exact. It may therefore differ by a tenth from the sum of the printed day figures, which is the right trade-off. The average is `totals[i] / days`, rounded to one decimal like the day lines. Bands are listed in the set's order, the same `Select((c, i) => ...)` form the day lines use, so the columns read alike.

To make the summary stand out, I note `summaryFrom = lines.Count` before the summary lines are added. I also carry an index through the drawing loop. The drawn sequence is the title followed by `lines`, so a line from `lines` at position k is drawn at index k + 1. That makes the summary the lines with index greater than `summaryFrom`. Those use an 11-point bold font, created once next to the regular one. I keep the existing title test unchanged rather than switching it to index 0, so the title still renders exactly as today. Matching on the text of the total line would also work, but an index cannot collide with a day or subject line. I also fix the comment about fonts, which would otherwise become false.

If a recording yields no epochs, there are no days and an average would divide by zero. In that case I add no summary, and the report looks as it does now. A single day gets "Total over 1 day", and its average equals its total. The summary is preceded by a blank line, which is drawn in bold but shows nothing. The page-break rule needs no change, since the new lines flow through the same loop. The method signature is unchanged, so the menu command and the conversion test keep calling it as they do.

Take two days where one band, "Sedentary", gets 300 minutes on the first day and 200 on the second. Today the report ends with the two day lines showing 300 and 200. With the change, it continues with a blank line, "Total over 2 days: Sedentary 500, ...", and "Average per day: Sedentary 250, ...", both in bold. A test should pin down the day count in the total line, the average for an odd total (for example, 301 over 2 days gives 150.5), and the absence of a summary when there are no epochs.

@@ -61,6 +61,8 @@
                 "Minutes in each band of " + set.Name + ":", ""
             };
             double epochMinutes = agd.EpochLengthInSeconds / 60;
+            var totals = new double[set.CutPoints.Count];
+            int days = 0;
             // Days are the calendar dates of the epoch times, and epochs arrive in time order, so
             // the day lines come out by date.
             foreach (var day in agd.ReadEpochs().GroupBy(e => e.Time.Date))
@@ -68,15 +70,30 @@
                 var minutes = new double[set.CutPoints.Count];
                 foreach (AGDEpoch epoch in day)
                     minutes[set.IndexOf((set.VectorMagnitude ? epoch.VectorMagnitude : epoch.Axis1) / epochMinutes)] += epochMinutes;
+                for (int i = 0; i < minutes.Length; i++)
+                    totals[i] += minutes[i];
+                days++;
                 // Minutes are rounded to one decimal, and bands are printed in the set's order.
                 lines.Add(day.Key.ToString("dddd d MMMM yyyy") + ": " + string.Join(", ", set.CutPoints.Select((c, i) => c.Name + " " + Math.Round(minutes[i], 1))));
+            }
+            // After the days come the whole recording's totals and the average per day, from the
+            // unrounded minutes; a recording without epochs has no days and gets no summary.
+            int summaryFrom = lines.Count;
+            if (days > 0)
+            {
+                lines.Add("");
+                lines.Add("Total over " + days + (days == 1 ? " day: " : " days: ") + string.Join(", ", set.CutPoints.Select((c, i) => c.Name + " " + Math.Round(totals[i], 1))));
+                lines.Add("Average per day: " + string.Join(", ", set.CutPoints.Select((c, i) => c.Name + " " + Math.Round(totals[i] / days, 1))));
             }
             PdfFonts.Use();
             var document = new PdfDocument();
             var font = new XFont("Sans", 11);
+            var boldFont = new XFont("Sans", 11, XFontStyleEx.Bold);
             PdfPage page = null;
             XGraphics graphics = null;
             double y = 0;
+            // The title is drawn at index 0, so lines[k] is drawn at index k + 1.
+            int index = 0;
             foreach (string line in new[] { "Clinical Report" }.Concat(lines))
             {
                 // A new page starts before the first line and whenever y passes 50 points above
@@ -88,9 +105,12 @@
                     graphics = XGraphics.FromPdfPage(page);
                     y = 50;
                 }
-                // The title line is drawn in 16-point bold; all other lines use the 11-point font.
-                graphics.DrawString(line, line == "Clinical Report" ? new XFont("Sans", 16, XFontStyleEx.Bold) : font, XBrushes.Black, new XPoint(40, y));
+                // The title line is drawn in 16-point bold, the summary lines in 11-point bold and
+                // all other lines use the 11-point font.
+                XFont lineFont = line == "Clinical Report" ? new XFont("Sans", 16, XFontStyleEx.Bold) : index > summaryFrom ? boldFont : font;
+                graphics.DrawString(line, lineFont, XBrushes.Black, new XPoint(40, y));
                 y += 18;
+                index++;
             }
             document.Save(pdfFile);
         }
